The rule for reading a list of item ids from saved configuration, including what an absent list means, is written out twice, once for layouts and once for groups. It should live in one place so the two cannot drift apart. Parsed results and errors must stay the same.

Both ParseLayout and ParseGroup look up the token under CXX.E(36696), test it for null, and then either turn each child into a Guid with Guid.Parse or leave Items as null. The two conditional expressions are the same apart from the local they read and the object they assign to. Nothing ties them together, so a later change to how ids are read, or to what a missing key yields, could reach one and miss the other. Layouts and groups would then treat the same kind of data differently.

I move that lookup and conversion into one private static method, ParseItemIds, which takes the entry's token and returns the list. It does the key lookup itself, because the key is part of what is repeated. Passing in an already fetched token would leave half of the duplication behind. The Groups line in ParseLayout has a similar shape, but it builds GroupData objects through ParseGroup. A generic helper taking a delegate could cover it too, yet that would be harder to read than the one line it replaces, so I leave it alone.

The null result for an absent key is the detail to protect. Returning an empty list would look tidier, but it would change what the parsed object holds, and this work is not meant to do that. I state it in the summary of the new method so that it reads as deliberate. A malformed id still throws from Guid.Parse, as it does now, since the conversion is unchanged.

Take an entry whose array under that key holds "00000000-0000-0000-0000-000000000001": the present lines give a list with that single Guid, and the new ones give the same. An entry without the key gives null both ways, and an empty array gives an empty list both ways. A test should pin those three cases for a layout and for a group, plus the FormatException for an id such as "abc".

@@ -268,8 +268,7 @@
             // Replaces the default empty list with a parsed one, or with null when the key is
             // absent.
             layoutData.Groups = ((jToken != null) ? jToken.Select(token => ParseGroup(token)).ToList() : null);
-            JToken jToken2 = a[CXX.E(36696)];
-            layoutData.Items = ((jToken2 != null) ? jToken2.Select(token => Guid.Parse(token.Value<string>())).ToList() : null);
+            layoutData.Items = ParseItemIds(a);
             return layoutData;
         }
 
@@ -281,9 +280,22 @@
             var groupData = new GroupData();
             groupData.Name = a[CXX.E(1887)].Value<string>();
             groupData.Id = Guid.Parse(a[CXX.E(6643)].Value<string>());
+            groupData.Items = ParseItemIds(a);
+            return groupData;
+        }
+
+        /// <summary>
+        /// Reads the element ids listed in a layout or group entry. The result is null, not an
+        /// empty list, when the items key is absent.
+        /// </summary>
+        private static List<Guid> ParseItemIds(JToken a)
+        {
             JToken jToken = a[CXX.E(36696)];
-            groupData.Items = ((jToken != null) ? jToken.Select(token => Guid.Parse(token.Value<string>())).ToList() : null);
-            return groupData;
+            if (jToken == null)
+            {
+                return null;
+            }
+            return jToken.Select(token => Guid.Parse(token.Value<string>())).ToList();
         }
 
         /// <summary>
